An off-screen marker tells the player how far away its target is only through its place on the ring, which is hard to read at a glance. A marker for something just past the screen edge is drawn at the same size as one for something far away. We want an opt-in setting that lets the marker's size follow that distance too, with the close and far sizes adjustable in the inspector. It must be off by default so existing markers look as they do now, and a freed marker must return to its normal size.

Distance already exists in the placement code as a single number. diffRatio takes the squared length of the centre-relative screen position, subtracts Manager.CloseViewDistSqr and multiplies by Manager.ViewDiffSqrReverse. Its one use there is the Mathf.Lerp that picks a rim between Manager.closeViewRim and Manager.farViewRim. So a farther target only moves the marker along its direction from the ring's centre, and nothing in that step touches its size.

The simplest way to make size carry the same information is to reuse diffRatio rather than compute a second distance. A world-space distance would be another option, but it could disagree with the ring: a marker might sit at the far rim and still be drawn large. Feeding both from one ratio keeps them consistent, and it inherits the close and far distances the manager already defines. The cost is that the ratio is built from squared distances, so the size does not change linearly with pixels. The ring already behaves that way, so I accept it.

The worked figures beside that calculation make a good example. A target 1344 px from centre gives (1806336 - 802816) / 2408448, about 0.42, and a rim of about 642. Today such a marker keeps whatever scale its transform has, say 1. With the option on, a close size of 1 and a far size of 0.6, the factor is 1 - 0.4 * 0.4167, about 0.83, while the rim stays at about 642. For a target 1792 px out the ratio is 1 and the factor is 0.6, where the present lines again leave the scale at 1.

The ends take care of themselves. A target 800 px from centre gives 640000 - 802816, a negative ratio, and Mathf.Lerp clamps that to the close size. A target well beyond the far distance clamps to the far size, so a marker never shrinks towards nothing. I leave the two sizes as plain floats without forcing far to be smaller than close, because a designer might reasonably want distant targets to stand out more.

The factor has to multiply the marker's own scale instead of replacing it, since a prefab or parent layout may have given it something other than 1. Multiplying transform.localScale directly every frame would compound, so the untouched scale has to be remembered. I record it the first time scaling is applied and not in Awake, because whoever creates the marker may still set its scale after instantiation. A marker whose own scale is 2 then shows about 1.67 in the 1344 px case, frame after frame.

Markers are pooled, and the manager calls Free on one when it is done with it. Free only deactivates the marker today, which would be too little once its size can change: the next user could start from a shrunken transform, or a scale adjusted while it is idle could be overwritten by an outdated base. Restoring the remembered scale in Free and forgetting it closes that hole. The same restore runs when the option is switched off during play, so the marker returns to its normal size the next time it is placed.

The default matters because the component is also added to a prefab from code at boot, with AddComponent and no inspector values. With the flag false the scaling step finds nothing to restore and returns, so transform.localScale is never written. Scaling the whole transform should shrink arrow and icon together, assuming both sit beneath it, which is worth confirming in the prefab. The ring position is unaffected, because localPosition is expressed in the parent's space.

A test should pin down four things: with the option off, the scale is untouched; with it on, the 1344 px case gives about 0.83 of the base and does not drift over several frames; ratios below 0 and above 1 give exactly the close and far sizes; and Free returns a scaled marker to its original scale. Switching the option off while a marker is on screen deserves a quick check as well.

@@ -3,6 +3,7 @@
  * SetTarget assign the object and icon type. Each LateUpdate projects the target through the
  * camera and asks the manager whether it lies outside the view box. If it does, the marker is
  * placed on a ring around a fixed point, rotated toward the target, with the icon kept upright.
+ * With scaleWithDistance on, its size also follows how far off screen the target is.
  * Thief and necromancer effect states are read from the manager's dictionaries when the target
  * changes, so a reused marker shows the new target's state.
  */
@@ -49,6 +50,18 @@
 	//Thief
 	public GameObject thiefStoleFX;
 
+	[Header("Distance Scaling")]
+	[Tooltip("When on, the size of the marker follows how far off screen its target is.")]
+	public bool scaleWithDistance = false;
+	[Tooltip("Size for a target close to the view, relative to the marker's own scale.")]
+	public float closeScale = 1f;
+	[Tooltip("Size for a target far from the view, relative to the marker's own scale.")]
+	public float farScale = 0.6f;
+
+	// Scale the marker had before distance scaling touched it; only valid while _Scaled is true.
+	private Vector3 _BaseScale;
+	private bool _Scaled;
+
 	private scr_OffScreen_Indicator_SubManager _SubManager;
 
 	private scr_OffScreen_Indicator_Manager Manager
@@ -202,6 +215,8 @@
 	public void Free ()
 	{
 		Activate (false);
+		// The marker goes back to the pool at its own size.
+		RestoreScale ();
 	}
 
 	// Update is called once per frame
@@ -238,6 +253,8 @@
 			// rim of about 642.
 			float diffRatio = (scrPos.sqrMagnitude - Manager.CloseViewDistSqr) * Manager.ViewDiffSqrReverse;
 			float realDistRim = Mathf.Lerp (Manager.closeViewRim, Manager.farViewRim, diffRatio);
+			// The size uses the same ratio as the rim, so both agree about the distance.
+			ApplyDistanceScale (diffRatio);
 			scrPos = screenCenter + new Vector3 (y * realDistRim, x * realDistRim, 0);
 
 			transform.localPosition = scrPos;
@@ -279,6 +296,33 @@
 		necroRaiseFX.SetActive(active);
 	}
 
+	private void ApplyDistanceScale(float diffRatio)
+	{
+		if (!scaleWithDistance)
+		{
+			RestoreScale ();
+			return;
+		}
+
+		// The base is kept from the first call on, so the factor does not compound each frame.
+		if (!_Scaled)
+		{
+			_BaseScale = transform.localScale;
+			_Scaled = true;
+		}
+
+		transform.localScale = _BaseScale * Mathf.Lerp (closeScale, farScale, diffRatio);
+	}
+
+	private void RestoreScale()
+	{
+		if (!_Scaled)
+			return;
+
+		transform.localScale = _BaseScale;
+		_Scaled = false;
+	}
+
 	private void ResetFXs()
 	{
 		necroRaiseFX.SetActive(false);
